An SA advertisement exposes its scope list only as the raw comma-separated text, so code that wants to know whether an agent serves a particular scope must split, trim and compare it itself. The advertisement should offer the individual scopes and a case-insensitive membership check.

The constructor reads the scope list as a two-byte big-endian length followed by UTF-8 bytes. It stores the decoded text in `ScopeList` and reports its character count through `ScopeListLength`, and that is all. The text is a comma-separated list such as "DEFAULT, lab". Anything that receives the decoded advertisement probably wants to filter on scope. That includes the listener that wraps it into event data. Today each such place has to repeat the split, deal with stray spaces around commas, and remember that scope names are compared without regard to case.

I split the list once, in the constructor, right after `ScopeList` is assigned. The result goes into a read-only `Scopes` array. I also add `HasScope`, which trims its argument and compares with `StringComparison.OrdinalIgnoreCase`. Splitting in the constructor keeps the parsed form beside the decoding it depends on. The alternative is a getter that splits on every access, but that does the same work repeatedly and hands out a fresh array each time for no gain. `ScopeList` and `ScopeListLength` stay exactly as they are, so existing callers keep the raw text. The wire format and the offset handling through `posAddept` are untouched.

Splitting uses `RemoveEmptyEntries`, then trims each entry, then drops any entry that became empty after trimming. A zero-length scope list, which `checkRange` allows, gives an empty array rather than one empty string. `HasScope(null)` returns false instead of throwing. If the attribute list later turns out to be truncated, the constructor still throws `ArgumentOutOfRangeException` as before, and no half-built object escapes.

With a body whose scope field decodes to "DEFAULT, lab", the present code yields only `ScopeList` = "DEFAULT, lab" and `ScopeListLength` = 12. With the change, `Scopes` is { "DEFAULT", "lab" }, `HasScope("default")` is true and `HasScope("lab ")` is true. With ",," the array is empty and `HasScope("")` is false. A test should cover a normal list, surrounding whitespace, an empty list, and a case-differing lookup.

@@ -30,6 +30,23 @@
 
         public string ScopeList { get; private set; }
         public int ScopeListLength { get { return ScopeList.Length; } }
+        /// <summary>
+        /// The scopes of ScopeList, split at commas, trimmed, with empty entries dropped.
+        /// </summary>
+        public string[] Scopes { get; private set; }
+
+        /// <summary>
+        /// Tells whether the advertisement names the given scope, ignoring case.
+        /// </summary>
+        public bool HasScope(string i_scope)
+        {
+            if (i_scope == null)
+            {
+                return false;
+            }
+            string wanted = i_scope.Trim();
+            return Array.Exists(Scopes, s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
 
         public string AttrList { get; private set; }
@@ -62,6 +79,12 @@
             byte[] scopeList = new byte[scopeListLength];
             Array.Copy(i_message, posAddept + 2, scopeList, 0, scopeListLength);
             ScopeList = Encoding.UTF8.GetString(scopeList, 0, scopeList.Length);
+            string[] scopes = ScopeList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < scopes.Length; i++)
+            {
+                scopes[i] = scopes[i].Trim();
+            }
+            Scopes = Array.FindAll(scopes, s => s.Length > 0);
 
             posAddept = posAddept + 2 + scopeListLength;
             checkRange(i_message, posAddept, 2);
